The update check and the usage report both talk to the product site during startup, but neither copes with that going wrong. If the site cannot be reached, or the version file holds something that is not a version number, the exception escapes into the main window. A failed or odd answer from the site should never break startup. It should be noted in the trace log, the update check should say there is nothing new, and the usage report should be tried again next time.

CheckForUpdates first checks the CheckForUpdates interval against LastUpdateCheck. It then fetches the version text through ProtocolProviderFactory.GetProvider(VERSION_URL).GetData, trims it and saves the new LastUpdateCheck. Finally it compares new Version(served) with new Version(currentVersion). Nothing in this path is guarded. A provider failure, a null from GetData (the Trim would throw), or a body that Version cannot parse all throw straight to the caller. SendUsageInformation has the same gap around PostData. Both methods are called from the main window with the program's version, and SendUsageInformation also with the UI culture. A network outage, a proxy page or a captive portal page should not be able to stop the program there.

The fix belongs in these two methods, because they are what turn "the site answered" into a yes/no decision. The main window should not have to know what can go wrong inside a download. I will wrap the fetch in CheckForUpdates and the post in SendUsageInformation in try/catch. The failure goes to the existing NLog logger with logger.Warn and the exception message, and the method returns quietly. For the served text I will use Version.TryParse instead of catching a FormatException, since an unreadable answer is an expected case and not an exceptional one. Version.TryParse needs .NET 4 or later, which the project probably targets already. I will not touch new Version(currentVersion): that string comes from the program itself, and a bad value there is a bug that should stay loud. I will also leave the user-visible LogManager entry only for the real "newer version" case. A failed background check is not something the user has to act on.

The ordering matters. If the fetch fails, I return before LastUpdateCheck is set, so the next start tries again instead of waiting the full interval. This matches what happens today when the exception escapes. If the fetch succeeds but the text is unreadable, the check did happen, so LastUpdateCheck is still saved before the parse. This avoids hitting the site on every start while it serves a bad page. In SendUsageInformation, usageSent is set only after a successful post. A failed post therefore leaves it false, and a later call in the same run can try again. The doc comments of both methods need a sentence on this behaviour.

For examples, take currentVersion "2.0". If the site serves "2.1", both the present and the new code log the Information item and return true. If the site serves an HTML login page, the present code saves LastUpdateCheck and then throws a FormatException out of new Version(served). The new code saves LastUpdateCheck, writes a trace warning quoting the text, and returns false. If the host is unreachable, the present code throws from GetData without saving. The new code warns and returns false, also without saving.

Tests should check four things. A throwing provider gives false and leaves LastUpdateCheck unchanged. An unparseable body gives false and does advance LastUpdateCheck. A newer version still gives true with one Information item. A throwing PostData leaves usageSent false, so a second call with a working provider posts.

Callers see no change in signatures or in the success results. The only difference they notice is that these two calls no longer throw on network or content failures.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// When CheckForUpdates days have passed since the last check, reads the served version and
-        /// logs it when it is newer than the program's; true when it did.
+        /// logs it when it is newer than the program's; true when it did. A failed download or an
+        /// unreadable served version is written to the trace log as a warning and gives false; after
+        /// a failed download the next call checks again.
         /// </summary>
         public static bool CheckForUpdates(string currentVersion)
         {
@@ -24,10 +26,25 @@
             ApplicationSettings settings = ApplicationSettings.Instance;
             if (settings.CheckForUpdates <= 0 || DateTime.Now - settings.LastUpdateCheck < TimeSpan.FromDays(settings.CheckForUpdates))
                 return false;
-            string served = ProtocolProviderFactory.GetProvider(VERSION_URL).GetData(new ResourceLocation(VERSION_URL)).Trim();
+            string served;
+            try
+            {
+                served = ProtocolProviderFactory.GetProvider(VERSION_URL).GetData(new ResourceLocation(VERSION_URL)).Trim();
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(string.Format("CheckForUpdates could not read {0}: {1}", VERSION_URL, ex.Message));
+                return false;
+            }
             settings.LastUpdateCheck = DateTime.Now;
             settings.Save();
-            if (new Version(served) <= new Version(currentVersion))
+            Version servedVersion;
+            if (!Version.TryParse(served, out servedVersion))
+            {
+                logger.Warn(string.Format("CheckForUpdates got an unreadable version \"{0}\"", served));
+                return false;
+            }
+            if (servedVersion <= new Version(currentVersion))
                 return false;
             LogManager.Instance.Add(new LogItem()
             {
@@ -40,13 +57,22 @@
 
         /// <summary>
         /// Posts the version and the language once per start, when ProvideUsageInformation is on.
+        /// A failed post is written to the trace log as a warning and tried again on the next call.
         /// </summary>
         public static void SendUsageInformation(string version, string language)
         {
             logger.Trace("SendUsageInformation");
             if (!ApplicationSettings.Instance.ProvideUsageInformation || usageSent)
                 return;
-            ProtocolProviderFactory.GetProvider(USAGE_URL).PostData(new ResourceLocation(USAGE_URL), "version=" + WebUtility.UrlEncode(version) + "&language=" + WebUtility.UrlEncode(language));
+            try
+            {
+                ProtocolProviderFactory.GetProvider(USAGE_URL).PostData(new ResourceLocation(USAGE_URL), "version=" + WebUtility.UrlEncode(version) + "&language=" + WebUtility.UrlEncode(language));
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(string.Format("SendUsageInformation could not post to {0}: {1}", USAGE_URL, ex.Message));
+                return;
+            }
             usageSent = true;
         }
     }
